The window test waits for the telnet connection and the login line with the same repeated steps, and if either never arrives it blocks forever instead of failing. Have that wait written once, and make a missed deadline fail with a message saying what was missing.

PumpUntil returns nothing: it runs the message loop until the condition holds or the time is up, and the caller cannot tell which happened. The test uses it twice in the same way for a task, once for the accepted connection and once for the login line: start the task, pump on IsCompleted for 10 seconds, then read Result. Result on an unfinished task blocks the calling thread. That is the thread that pumps messages, so the 10 second limit does not really limit anything, and the window gets no more messages either.

I want one generic helper beside PumpUntil that pumps for a task, asserts that it has completed and hands back its result. Having PumpUntil itself assert would be shorter, but it takes a bare condition, so it could not return the value, and its other callers probably make their own, more telling assertions afterwards. Making the test async is no better, because the window needs DoEvents to run on this thread while we wait.

Take a client that connects but never answers the prompt. Today login.IsCompleted is still false after 10 seconds, and login.Result then waits for as long as the connection stays silent. With the helper the test fails at that point with "the login line did not finish within 10 s". When the client answers "DL1AA" and a line end, both forms compare "DL1AA" with "DL1AA" and pass.

A task that ends in an error counts as completed, so Result still throws its AggregateException as it does now. A connection closed before any text yields a null line, so the null-conditional Trim has to stay and the comparison still fails. The order matters too: the accept still begins after the click, and the prompt is still written before the line is read. The existing equality check on the call remains the thing this test pins down, and the accepted client is still disposed by its using declaration.

@@ -15,6 +15,15 @@
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
+    /// <summary>Pumps until the task has finished and gives its result. Fails when the time runs out:
+    /// reading the result of an unfinished task would block this thread, and the window with it.</summary>
+    private static T PumpFor<T>(Task<T> task, int seconds, string what)
+    {
+        PumpUntil(() => task.IsCompleted, seconds);
+        Assert.True(task.IsCompleted, what + " did not finish within " + seconds + " s");
+        return task.Result;
     }
 
     [Fact]
@@ -43,15 +52,12 @@
 
         // The RBN view starts the telnet client, which answers the login prompt with the own call.
         f.TestClickRbn();
-        var accept = rbn.AcceptTcpClientAsync();
-        PumpUntil(() => accept.IsCompleted, 10);
-        using var peer = accept.Result;
+        using var peer = PumpFor(rbn.AcceptTcpClientAsync(), 10, "the telnet connection");
         var s = peer.GetStream();
         var prompt = System.Text.Encoding.ASCII.GetBytes("Please enter your call: ");
         s.Write(prompt, 0, prompt.Length);
-        var login = new StreamReader(s).ReadLineAsync();
-        PumpUntil(() => login.IsCompleted, 10);
-        Assert.Equal("DL1AA", login.Result?.Trim());
+        var login = PumpFor(new StreamReader(s).ReadLineAsync(), 10, "the login line");
+        Assert.Equal("DL1AA", login?.Trim());
 
         f.Close();
         Assert.True(f.IsDisposed);
